The notification dialog treats its message as one run of text. When a page supplies a message that spans several lines, the breaks are lost on screen and separate sentences, steps or reference details run together. That makes longer notices hard to read. A message should appear with the line breaks it was written with, including a blank line between two blocks of text, whichever line ending it uses. Empty lines at the very start or end should not leave a gap. The text must still be plain encoded text, and one-line messages must look as they do now.

The body of the dialog is a single paragraph with the classes card-text and mt-1 and a tabindex of 0, and its whole content comes from one call, AddContent(16, Message). That call emits the string as one encoded text node. Any line break in Message therefore does reach the browser, but HTML collapses it to an ordinary space unless a style says otherwise, and nothing in these lines sets such a style. The caller has no way round it either: writing a br tag into the message would show the tag as literal text, because the content is encoded, and the summary on Message promises exactly that.

So the component itself has to turn line breaks into structure. I want to split the message into lines and, inside the same paragraph, emit a br element before every line except the first, with each line still going through AddContent. The encoding promise holds, since the only markup added is an element the component opens itself. Feeding the message to AddMarkupContent after replacing the breaks would be shorter, but then text from a caller would be parsed as markup, which the component rules out today.

Two other shapes are worth weighing. One paragraph per line would also show the breaks, but each paragraph would need its own tabindex, or keyboard users could focus only part of the message. Keeping one paragraph keeps one tab stop that covers the full text. A white-space style on the paragraph would be the smallest change, but it would also keep blank lines at the start of the message as visible space, and it would put an inline style next to markup that otherwise relies on classes. I prefer explicit br elements.

The splitting rule goes into a small private static helper, GetMessageLines. It accepts CRLF, LF and CR, with CRLF listed first so that a Windows ending counts as one break and not two. Blank lines at either end are dropped, because a message built by appending lines easily ends in more than one break, and that would leave an empty row above the footer. Blank lines between text stay, since there they are the author's spacing. A message that is null, empty or only whitespace is returned as a single entry, so AddContent receives the same value as it does now and the paragraph is still rendered. That early return also keeps the trimming loops safe: past it, at least one line holds a visible character, so neither loop can empty the list.

Take the message "Saved.\r\n\r\nCheck your email.\r\n". Today it becomes one text node, and the browser by default shows "Saved. Check your email." on one line. With the new lines the helper returns three entries, "Saved.", an empty string and "Check your email.", so the paragraph holds the first sentence, two br elements with an empty text between them, and the second sentence; the final break adds nothing. For the message "Saved." the list has one entry, the loop never emits a br, and the paragraph has the same content as before.

The extra element needs a sequence number of its own. I give the br 16 and the text 17, and move the whitespace markup and StandardModalFooter on to 18 and 19, so the numbers stay distinct and ascending in source order. Repeating 16 and 17 on each pass of the loop is fine, because sequence numbers describe source positions, not instances. The header comment and the summary on Message should mention the line handling too.

The water supply licence and stub-in permit application components both open this dialog. No parameter is renamed or added, so they keep compiling; whether either already passes a message with breaks still has to be checked, since that is the one case that will look different. A test should render a one-line message, a null one, the three line endings, a blank line in the middle and blank lines at both ends, and count the br elements each time. It should also pass a message containing a tag and confirm that it still appears as text.

@@ -1,9 +1,12 @@
 /*
  * Renders a generic notification dialog: a Modal with the fixed id notificationModal wraps a
  * dialog div and a content div that take their classes from the inherited ModalBase properties.
- * Inside them it stacks a header showing Title, a body paragraph showing Message, and the shared
- * footer. The class shows or hides nothing itself; its two parameters only supply the text.
+ * Inside them it stacks a header showing Title, a body paragraph showing Message line by line, and
+ * the shared footer. The class shows or hides nothing itself; its two parameters only supply the
+ * text.
  */
+using System;
+using System.Collections.Generic;
 using BELMEZA.SP.Shared.RCL.Modals;
 using BELMEZA.SP.Shared.RCL._Base;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Rendered through AddContent, so the text is encoded as plain text and never parsed as
-        /// markup.
+        /// markup. Line breaks in the text are kept, except for blank lines at its start or end.
         /// </summary>
         [Parameter]
         public string Message { get; set; }
@@ -48,17 +51,51 @@
                     __builder3.AddAttribute(14, "class", "card-text mt-1");
                     // tabindex 0 lets keyboard users focus the message paragraph.
                     __builder3.AddAttribute(15, "tabindex", "0");
-                    __builder3.AddContent(16, Message);
+                    List<string> lines = GetMessageLines(Message);
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            __builder3.OpenElement(16, "br");
+                            __builder3.CloseElement();
+                        }
+                        __builder3.AddContent(17, lines[i]);
+                    }
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(17, "\r\n            ");
-                __builder2.OpenComponent<StandardModalFooter>(18);
+                __builder2.AddMarkupContent(18, "\r\n            ");
+                __builder2.OpenComponent<StandardModalFooter>(19);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Splits the message at CRLF, LF or CR and drops blank lines at either end. A message
+        /// without any visible text comes back unchanged as the only line.
+        /// </summary>
+        private static List<string> GetMessageLines(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return new List<string> { message };
+            }
+
+            // CRLF comes first so that it counts as one break, not two.
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            List<string> lines = new List<string>(message.Split(lineBreaks, StringSplitOptions.None));
+            while (string.IsNullOrWhiteSpace(lines[0]))
+            {
+                lines.RemoveAt(0);
+            }
+            while (string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
     }
 }
